Lock and unlock requests for a resource are sent independently, so nothing stops a lock from overtaking an unlock issued just before it. Some pages release a resource without waiting for the answer, and the final lock state can then depend on which request the service handles first. Lock and unlock requests should reach the service one at a time, in the order the app issued them, whichever page issued them. A failed request must not block later ones. Each caller should still get its own result or exception, though a request may now wait for earlier ones.

LockResource and UnlockResource are both bare pass-throughs today. Each calls the same-named method on ReferenceDataServiceProxy immediately and awaits the answer. Neither knows whether another request is still on its way, so two calls made close together are simply both in flight, and whichever the service handles last decides the state.

That matters because the two operations are opposites on the same kind of object, and order is the only thing that gives them meaning. Several view models start a cylinder unlock and appear to move on without awaiting it, while the truck detail page awaits both a truck lock and a truck unlock. Awaiting helps only within one sequence of code, though; a second page or a second tap knows nothing about a request the first one still has pending. This manager is where both kinds of request pass, so the ordering belongs here and not in every page.

Take an unlock of truck 12 that needs 800 ms to answer, followed 50 ms later by a lock of truck 12. Under the present lines the proxy receives the lock at 50 ms, with the unlock unanswered. If the service handles the lock first and the unlock second, the user holds a successful lock result for a truck that has just been released. With the new lines the lock takes its place at 50 ms, but the proxy is called for it only once the unlock has finished at about 800 ms, so the lock is the last word.

I keep a chain of turns. Each request swaps its own TaskCompletionSource task into mLastTurn under a short lock statement and waits for the one it replaced. A SemaphoreSlim would be shorter, but it does not promise to admit waiters in arrival order, and arrival order is the whole point. The swap happens before the first await in SendInTurn, so a caller that never awaits the returned task has still taken its place by the time its call returns. The chain is static because the pages resolve the manager lazily on their own and probably do not all share one instance; an instance field would then order only part of the traffic.

Failure must not break the chain. If the unlock above throws, its exception goes to the caller of that unlock, the finally block completes its turn normally, and the lock behind it is sent. Nobody awaits another request's own task, so no caller sees a foreign exception. Resolving the proxy happens inside the delegate, so a failure there also releases the turn.

Context needs some care. Waiting for the previous turn deliberately keeps the captured context, so the proxy is still called from the context the caller was on, as now. The await on the request itself uses ConfigureAwait(false), so finishing a turn does not depend on a busy UI thread. The public methods still await without it, which leaves their own continuation where it is today. When nothing is pending, the previous turn is already complete and the request goes out synchronously, with no added delay.

The cost is that requests for unrelated resources also wait for each other. Separate chains per resource would avoid that, but they need a dependable identity on ResourceLock, which I would have to check first, and these requests are probably infrequent. A request that never finishes would hold up everything behind it, so it is worth confirming that the proxy has a timeout. The tax code call stays outside the chain because it changes no lock state.

Tests should use a fake proxy whose answers are released by hand. They should pin down that a lock issued during a pending unlock does not reach the proxy until that unlock completes, that this also holds across two manager instances, that a throwing unlock surfaces only to its own caller while the next lock goes out, and that the result object returned is the one the proxy gave.

@@ -1,6 +1,7 @@
 /*
  * Sends resource lock, unlock and tax code requests to a reference data service proxy that is
- * resolved lazily on first use. The lock calls return the proxy's result as is. The tax code call
+ * resolved lazily on first use. Lock and unlock requests are sent one at a time, in the order they
+ * were issued, and return the proxy's result as is. The tax code call is sent at once and
  * turns the proxy's response into a plain list.
  */
 using IxreVio.MobileCore.Core;
@@ -10,6 +11,7 @@
 using IxreVio.Tims.Managers.Contracts;
 using IxreVio.Tims.Models;
 using IxreVio.Tims.ServiceProxies.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -26,6 +28,17 @@
 		private readonly LazyDependency<IReferenceDataServiceProxy> mReferenceDataServiceProxy = new LazyDependency<IReferenceDataServiceProxy>();
 
 		/// <summary>
+		/// Guards <see cref="mLastTurn"/>
+		/// </summary>
+		private static readonly object mTurnGuard = new object();
+
+		/// <summary>
+		/// Completes when the latest lock or unlock request has finished. Static, so that the order
+		/// also holds between manager instances.
+		/// </summary>
+		private static Task mLastTurn = Task.FromResult(true);
+
+		/// <summary>
 		/// Gets <see cref="IReferenceDataServiceProxy"/>
 		/// </summary>
 		protected IReferenceDataServiceProxy ReferenceDataServiceProxy => mReferenceDataServiceProxy.Value;
@@ -38,7 +51,7 @@
 		{
 			// The proxy's result is returned unchanged; without ConfigureAwait(false) the
 			// continuation resumes on the caller's captured context.
-			return await ReferenceDataServiceProxy.LockResource(resourceLock);
+			return await SendInTurn(() => ReferenceDataServiceProxy.LockResource(resourceLock));
 		}
 
 		/// <summary>
@@ -65,8 +78,38 @@
 		/// <param name="resourceLock"></param>
 		public async Task<Result<ResourceLock>> UnlockResource(ResourceLock resourceLock)
 		{
-			// Same pass-through as LockResource.
-			return await ReferenceDataServiceProxy.UnlockResource(resourceLock);
+			// Takes its turn in the same order as LockResource.
+			return await SendInTurn(() => ReferenceDataServiceProxy.UnlockResource(resourceLock));
+		}
+
+		/// <summary>
+		/// Sends a lock or unlock request once all requests issued before it have finished
+		/// </summary>
+		/// <param name="sendRequest"></param>
+		private static async Task<Result<ResourceLock>> SendInTurn(Func<Task<Result<ResourceLock>>> sendRequest)
+		{
+			var turn = new TaskCompletionSource<bool>();
+			Task previousTurn;
+
+			// The place in the order is taken before the first await, so it holds for callers
+			// that do not await the result.
+			lock (mTurnGuard)
+			{
+				previousTurn = mLastTurn;
+				mLastTurn = turn.Task;
+			}
+
+			try
+			{
+				// Keeps the captured context, so the proxy is called from the caller's context.
+				await previousTurn;
+				return await sendRequest().ConfigureAwait(false);
+			}
+			finally
+			{
+				// Also reached when the request fails, so later requests are never blocked by it.
+				turn.SetResult(true);
+			}
 		}
 	}
 }
